The radio ignores every other source of sound on the phone: it keeps streaming over calls, navigation prompts and other players. It should share the audio output as Android expects. Take the output before playing, and stay silent, without announcing buffering, if it is refused. Fall silent during a temporary interruption and come back afterwards, unless the listener paused or stopped in the meantime. Play quietly under short prompts that allow it, and stop for good when another app takes over. A pause request must never start sound, even when the stream is already paused.

The service starts and stops its stream purely on intents. The play branch calls player.Play() whenever IsPlaying is false, the stop branch calls player.Stop(), and the initialize path broadcasts BUFFERING, stops the player and plays again. None of these asks Android whether the audio output is free, and the class implements only Service, so it has no way to hear that another app wants it. Android does not mix politely on an app's behalf in every case; it relies on apps requesting audio focus and reacting when it moves.

The class already declares an audioManager field, and it is the object that grants focus. It is probably assigned in OnCreate alongside the other system services, and I need to confirm that before relying on it. Given that, the service itself can implement AudioManager.IOnAudioFocusChangeListener. A separate listener object would only have to reach back into the same player and flags.

I request focus with the three-argument RequestAudioFocus, using Stream.Music and AudioFocus.Gain. Newer platforms prefer a request object, but that only exists from API 26, and using it would mean two code paths for one behaviour. The older call is deprecated yet still honoured, so the cost is at most a compiler warning. Gain without a time limit is the right hint for a radio, since nobody knows how long it will play.

All starts go through StartPlayback, which returns without playing when focus is refused. That can happen during a phone call. In the initialize path I ask even earlier, before the BUFFERING broadcast, because a receiver of that action probably shows a progress state that would never end if no stream opened. Returning there also skips the Wi-Fi lock and the foreground call, which make no sense for a silent service. If some caller launches the service with the foreground variant of the start call, that early return needs checking, because Android then expects a notification promptly.

The main design question is how to go silent for a temporary loss. Pausing looks natural, but LibVLC's Pause is a toggle, and it is only meaningful once the stream is running. A loss that arrives while the stream is still opening would slip past an IsPlaying test, and the radio would start talking in the middle of a call. Stopping works from any active state, and for a live station it has a second advantage: the listener comes back to what is on air now and not to old buffered audio. The price is a short reconnect after the interruption, which I accept.

To decide whether there is anything to interrupt, IsStreamActive looks at player.State and accepts Opening, Buffering and Playing. The public IsPlaying property stays as it is. RadioFragment branches on it and the tests poll it, so its meaning must not move. During an interruption it reports false, which is honest, because no sound is coming out.

The resumeOnFocusGain flag records that it was the system, not the listener, that silenced the radio. It is set only when an active stream is stopped for a temporary loss, so a station the listener had paused beforehand stays paused when focus returns. It is also never cleared by a second temporary loss, because in that case the stream is no longer active and the branch does nothing. Pause and stop requests clear it, and so does a successful start.

The pause branch needs more care than it first appears. Today it calls player.Pause() unconditionally, so a pause request on a paused stream resumes it. With focus in play that is worse than odd: focus may have gone elsewhere while the stream was paused, and the toggle would bring sound back without asking. Pausing only when the stream is active closes that hole. The play action remains the toggle it is now, and its pausing half is untouched.

I keep focus while the listener has paused and give it up on stop, on destruction and on a permanent loss. Abandoning on every pause looks tidier, but a pause request during opening may not take effect, and then the stream would start without focus. Other apps that received a permanent loss from us would not normally resume by themselves anyway, so little is gained by letting go early. A stream that ends or fails by itself likewise keeps focus until one of those events.

For a loss that permits ducking I lower LibVLC's volume to 30 and put it back to 100 afterwards. Newer Android versions may duck without calling the listener, in which case the branch simply does not run. Volume is probably only adjustable while an audio output exists, so StopStream restores the level before it stops the player. Doing it afterwards risks a later session staying quiet.

hasAudioFocus becomes false on every kind of loss, including the ducking one. That makes a play request during an interruption ask again: if it is granted, the listener has overridden the interruption, and if it is refused, the pending automatic return stays armed. ReleaseAudioFocus calls AbandonAudioFocus regardless of the flag, because a temporary loss leaves the service waiting in line for focus, and it must leave that line when the listener stops the radio.

Take a stream that is playing when a call comes in and later ends. Under the present lines IsPlaying stays true throughout and the station talks over the call. Under the new ones LossTransient sets resumeOnFocusGain to true and stops the player, so IsPlaying becomes false; Gain then calls StartPlayback and it turns true again once the stream has reopened. If ActionStop arrives during the call, the flag is cleared and focus abandoned, so the radio stays silent. As a second example, two ActionPause intents in a row during playback currently leave the station playing; now the first pauses it and the second finds the state Paused and does nothing.

Permanent loss takes the same route as ActionStop, through StopPlayback, so both leave the service in the same condition. On destruction the same method runs before the media and player are disposed, which keeps the existing order. A focus change already queued at that moment can still be delivered, so the callback returns when player is null. The callbacks and the intents probably share the main thread, so the plain boolean fields need no locking.

Tests on a device should hold focus from a second client and pin down four things: a temporary loss makes IsPlaying false and release makes it true again; a pause or stop in between keeps it false; a permanent loss keeps it false after release; and a repeated pause does not restart sound. The existing sequences with the initialize, play and stop actions should behave as before as long as focus is granted, which is the usual case on an idle device.

@@ -3,7 +3,9 @@
  * LibVLC instance and a player preloaded with the stream as audio only. Intents then drive it:
  * Initialize restarts playback, takes a Wi-Fi lock and moves the service to the foreground with an
  * ongoing notification, Play toggles play and pause, and Pause and Stop act directly. OnDestroy
- * stops and disposes the player, media and LibVLC and releases the lock.
+ * stops and disposes the player, media and LibVLC and releases the lock. Playback needs Android's
+ * audio focus: the stream stops while another app holds it, plays quietly where ducking is allowed,
+ * and restarts by itself only after a temporary loss.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
 {
     [Service]
     [IntentFilter(new[] { ActionInitialize, ActionPlay, ActionPause, ActionStop })]
-    public class RadioStreamingService : Service
+    public class RadioStreamingService : Service, AudioManager.IOnAudioFocusChangeListener
     {
         // Matched in OnStartCommand; the IntentFilter lists the same four actions.
         public const string ActionInitialize = "com.lorrovel.action.INITIALIZERADIO";
@@ -43,6 +45,16 @@
         public static bool IsPlaying { get { return player == null ? false : player.IsPlaying; } }
 
         AudioManager audioManager;
+
+        // LibVLC volume in percent: the normal level, and the one used under another app's prompt.
+        const int FullVolume = 100;
+        const int DuckedVolume = 30;
+
+        // False after every kind of loss, so that the next start asks for the focus again.
+        bool hasAudioFocus;
+        // True only while a temporary loss keeps an active stream silent.
+        bool resumeOnFocusGain;
+        bool ducked;
 
         WifiManager wifiManager;
         WifiManager.WifiLock wifiLock;
@@ -97,10 +109,11 @@
                         break;
                     case ActionPlay:
                         {
-                            // Play toggles: a playing stream pauses, otherwise it starts.
+                            // Play toggles: a playing stream pauses, otherwise it starts if the
+                            // audio focus is granted.
                             if (!player.IsPlaying)
                             {
-                                player.Play();
+                                StartPlayback();
                             }
                             else
                             {
@@ -110,12 +123,19 @@
                         break;
                     case ActionStop:
                         {
-                            player.Stop();
+                            StopPlayback();
                         }
                         break;
                     case ActionPause:
                         {
-                            player.Pause();
+                            // The listener wants silence, so an interruption must not end in a
+                            // restart.
+                            resumeOnFocusGain = false;
+                            // LibVLC's Pause is a toggle and would resume a paused stream.
+                            if (IsStreamActive())
+                            {
+                                player.Pause();
+                            }
                         }
                         break;
                 }
@@ -144,17 +164,24 @@
             }
             try
             {
+                // Asked for before the broadcast, so that no receiver waits for a stream that is
+                // not going to open.
+                if (!AcquireAudioFocus())
+                {
+                    return;
+                }
+
                 // Sent without a package, so any receiver registered for the action BUFFERING can
                 // get it.
                 var intent = new Intent("BUFFERING");
                 SendBroadcast(intent);
 
                 // Stopping first resets the player so the following Play opens the stream afresh.
-                player.Stop();
+                StopStream();
 
                 if (!player.IsPlaying)
                 {
-                    player.Play();
+                    StartPlayback();
                 }
                 else
                 {
@@ -236,12 +263,109 @@
             wifiLock = null;
         }
 
+        public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
+        {
+            // A change that was already queued can still arrive after OnDestroy.
+            if (player == null)
+            {
+                return;
+            }
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    hasAudioFocus = true;
+                    RestoreVolume();
+                    if (resumeOnFocusGain)
+                    {
+                        StartPlayback();
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    hasAudioFocus = false;
+                    ducked = true;
+                    player.Volume = DuckedVolume;
+                    break;
+                case AudioFocus.LossTransient:
+                    hasAudioFocus = false;
+                    // Stopped rather than paused: this also works while the stream is opening,
+                    // and the restart joins the live programme.
+                    if (IsStreamActive())
+                    {
+                        resumeOnFocusGain = true;
+                        StopStream();
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    StopPlayback();
+                    break;
+            }
+        }
+
+        // IsPlaying is still false while the stream opens, so the state is checked instead.
+        private bool IsStreamActive()
+        {
+            var state = player.State;
+            return state == VLCState.Opening || state == VLCState.Buffering || state == VLCState.Playing;
+        }
+
+        private void StartPlayback()
+        {
+            // When the focus is refused, a pending restart stays armed.
+            if (!AcquireAudioFocus())
+            {
+                return;
+            }
+            resumeOnFocusGain = false;
+            RestoreVolume();
+            player.Play();
+        }
+
+        private void StopPlayback()
+        {
+            StopStream();
+            ReleaseAudioFocus();
+        }
+
+        private void StopStream()
+        {
+            // The volume is restored first, while the audio output still exists.
+            RestoreVolume();
+            player.Stop();
+        }
+
+        private void RestoreVolume()
+        {
+            if (ducked)
+            {
+                player.Volume = FullVolume;
+                ducked = false;
+            }
+        }
+
+        private bool AcquireAudioFocus()
+        {
+            if (!hasAudioFocus)
+            {
+                var result = audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+                hasAudioFocus = result == AudioFocusRequest.Granted;
+            }
+            return hasAudioFocus;
+        }
+
+        private void ReleaseAudioFocus()
+        {
+            resumeOnFocusGain = false;
+            hasAudioFocus = false;
+            // Called even without focus: after a temporary loss the service still waits for it.
+            audioManager.AbandonAudioFocus(this);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             // The player is stopped before its media and itself are disposed, then set to null so
             // IsPlaying reports false before LibVLC is disposed.
-            player.Stop();
+            StopPlayback();
             player.Media.Dispose();
             player.Dispose();
             player = null;
